The operator chart in the JSON from GetBaiduQualityAllOperatorJSON plots each day's totalnum, but it always takes the first ten operators in descending name order. With more than ten operators, the busiest one can be missing, and nothing shows how much of the day is left out. A caller should be able to ask for the ten operators with the highest totalnum over the range. Separately, it should be able to supply a name for one extra entry per day that sums the operators outside the chart. Existing three-argument calls must return exactly what they return today.

The method sorts its per-operator totals into listOrder by oname, descending, and that one list serves two purposes. It gives the order of the "data" array, and the chart loop indexes it from 0 up to totalcount, which is capped at 10. A name order is reasonable for a table, but for the chart it acts as a selection rule. The chart plots totalnum, yet totalnum plays no part in deciding who appears in it.

Take twelve operators named "A" to "L" whose rows all fall on one day. "A" has a totalnum of 40, "B" has 2, "C" to "K" have 5 each and "L" has 1. Today the chart holds "L" down to "C", so "L" appears with 1 while "A" with 40 is absent. The 42 belonging to "A" and "B" is missing from the day, and the chart gives no hint of it.

I want the chart to have its own order without disturbing the table. A second list, listChart, starts out as the same list as listOrder and is re-sorted by totalnum only when the caller asks. Re-sorting listOrder itself would be shorter, but it would also reorder "data", which nobody needs for this. Enumerable.OrderByDescending is a stable sort, so operators with equal totals keep their descending name order and the selection is repeatable. In the example, the ranked chart becomes "A" followed by "K" down to "C", and "B" and "L" fall outside it.

The second half of the need is the remainder. The operators after the first totalcount entries of listChart go into a set of names, and each day sums totalnum over the rows whose oname is in that set. With ranking on, the example day gains one entry with the value 3, from "B" and "L". With ranking off and a name supplied, the same entry shows 42. The two options therefore work independently, and either one is useful alone.

I let the caller supply the label for the remainder instead of fixing a word in this method. It is display text, and a fixed word could collide with a real oname. A null or empty label means no such entry. I also leave the entry out when no operator is beyond the cap, because a series of zeros on every day would only clutter the chart. With no operators at all, nothing is appended, so the existing removal of the trailing comma still behaves correctly. The label goes through PublicClass.UrlEncode, as the operator names do.

Both options are optional parameters at the end of the signature, with defaults of false and null. The report form calls the method with a start date, an end date and its worker, and that call still compiles. With those defaults listChart is listOrder and no extra entry is written, so the returned text is the same as today. The page that draws the chart probably treats every entry in a day's array alike, but that should be checked before a caller supplies a label.

One existing quirk limits how exact the picture is. For a charted operator, the loop uses Find, which takes only the first row for a day, while the remainder sums every matching row. If an operator had several rows on one day, the entries would not add up to the full count. I keep Find as it is, because changing it would alter the default output, and I say so in a comment beside the sum.

Tests should pin down the default output for more than ten operators, compared as a whole string. They should also cover the ranked selection with a tie at the tenth place, and "data" staying in name order while ranking is on. For the remainder, I would check a day on which none of those operators has a row, which must give 0, and a range with exactly ten operators, which must give no extra entry.

@@ -4,7 +4,8 @@
  * parsed into a BaiduQualityAllOperator and, keyed by operator name, added into a
  * BaiduQualityAllOperatorAll running total. The totals, sorted by name, form the "data" array. The
  * per-row list then fills a "chart" array with one entry per calendar day in the range, giving the
- * day's totalnum for at most ten operators. The remaining nested classes are the same score
+ * day's totalnum for at most ten operators, plus one sum for all other operators when the caller
+ * asks for it. The remaining nested classes are the same score
  * columns grouped by day, account, area or operator, with and without a date.
  */
 using CymeRia.Code.ReportModel;
@@ -288,8 +289,10 @@
         /// <param name="dtStart"></param>
         /// <param name="dtEnd"></param>
         /// <param name="worker"></param>
+        /// <param name="chartByTotalNum">true: the chart takes the operators with the highest totalnum over the range; false: it takes them in the name order of "data"</param>
+        /// <param name="chartRestName">Name of one extra chart entry per day that sums totalnum of the operators outside the chart; null or empty leaves it out</param>
         /// <returns></returns>
-        public string GetBaiduQualityAllOperatorJSON(DateTime dtStart, DateTime dtEnd, System.ComponentModel.BackgroundWorker worker)
+        public string GetBaiduQualityAllOperatorJSON(DateTime dtStart, DateTime dtEnd, System.ComponentModel.BackgroundWorker worker, bool chartByTotalNum = false, string chartRestName = null)
         {
             // Both bounds are inclusive; the date values are supplied through parameters rather
             // than pasted into the SQL text.
@@ -485,8 +488,16 @@
              
             // Sorts by operator name, descending, using the default string comparer, not by any
             // score; names "A", "B", "C" come out as C, B, A, and this order also decides which
-            // ten operators the chart gets.
+            // ten operators the chart gets unless chartByTotalNum is set.
             List<BaiduQualityAllOperatorAll> listOrder = dictOperator.Values.ToList().OrderByDescending(p => p.oname).ToList();
+
+            // The order in which the chart takes operators; "data" always follows listOrder. The
+            // sort is stable, so operators with equal totalnum keep their name order.
+            List<BaiduQualityAllOperatorAll> listChart = listOrder;
+            if (chartByTotalNum)
+            {
+                listChart = listOrder.OrderByDescending(p => p.totalnum).ToList();
+            }
            
                         
             // Each operator becomes one JSON object; names go through PublicClass.UrlEncode so
@@ -554,9 +565,14 @@
             StringBuilder sbChartXML = new StringBuilder();
 
             int totalcount = 0;
-            // The chart is capped at the first ten operators in the name order above; with 14
-            // operators only ten appear, and with 3 all three do.
-            totalcount = listOrder.Count >= 10 ? 10 : listOrder.Count;
+            // The chart is capped at the first ten operators of listChart; with 14 operators only
+            // ten appear, and with 3 all three do.
+            totalcount = listChart.Count >= 10 ? 10 : listChart.Count;
+
+            // Names of the operators beyond the cap. Their extra entry is written only when the
+            // caller named it and at least one operator was left out.
+            HashSet<string> setRest = new HashSet<string>(listChart.Skip(totalcount).Select(p => p.oname));
+            bool showRest = !string.IsNullOrEmpty(chartRestName) && setRest.Count > 0;
             
             // Each day becomes an object of the form {"time":"MM-dd","data":[...]}; the year is
             // not written, so a range that crosses a year end shows repeated-looking labels in
@@ -571,15 +587,22 @@
                     int add = 0;
                     // A match needs sdate to equal the midnight value exactly and the name to
                     // match exactly.
-                    if (listAll.Any(p => p.sdate == item && p.oname == listOrder[i].oname))
+                    if (listAll.Any(p => p.sdate == item && p.oname == listChart[i].oname))
                     {
                         // Find returns only the first matching row, so if several rows share a day
                         // and operator, the chart shows that first row's totalnum while the "data"
                         // totals include all of them.
-                        add = listAll.Find(p => p.sdate == item && p.oname == listOrder[i].oname).totalnum;
+                        add = listAll.Find(p => p.sdate == item && p.oname == listChart[i].oname).totalnum;
                     }
                     // Every entry ends with a comma, and the last one is stripped after the loop.
-                    sbChartXMLData.Append("{\"name\":\"" + PublicClass.UrlEncode(listOrder[i].oname) + "\",\"value\":\"" + add.ToString() + "\"},");
+                    sbChartXMLData.Append("{\"name\":\"" + PublicClass.UrlEncode(listChart[i].oname) + "\",\"value\":\"" + add.ToString() + "\"},");
+                }
+                // Unlike the Find above, this sums every row of the day for the operators outside
+                // the chart; a day without such rows gives 0.
+                if (showRest)
+                {
+                    int rest = listAll.Where(p => p.sdate == item && setRest.Contains(p.oname)).Sum(p => p.totalnum);
+                    sbChartXMLData.Append("{\"name\":\"" + PublicClass.UrlEncode(chartRestName) + "\",\"value\":\"" + rest.ToString() + "\"},");
                 }
                 // With no operators nothing was appended, so there is no comma to remove and the
                 // day's array stays as "[ ]".
